The store settings form lets the workplace, section, factory, warehouse, transfer workplace and unit set lookups hold values that the chosen firm's Logo records do not contain. This happens when a number was saved for another firm, was deleted in Logo, or when the user switches the firm. The lookup then shows no matching row and gives no sign why, so a bad value can be saved unnoticed. Each such lookup should show a visible, non-blocking mark naming the missing value. The mark should go away once a valid value is picked, and stores without a firm should stay unmarked.

The form loads the store's settings row and copies each field into an editor. The Logo lookups are leWorkPlace, leVirmanWorkPlace, leSection, leFactory, leWarehouse and leMalzemeBirimi. They get their lists from GetLookupEditValues, which reads L_CAPIDIV, L_CAPIDEPT, L_CAPIFACTORY, L_CAPIWHOUSE and the firm's UNITSETF table for the firm chosen in leLogoFirm. GetLogoTransferSettings sets leLogoFirm.EditValue first, and its comment says this fires the firm handler that fills the lookups. Only after that does it assign the stored Workplace, Section, Factory and Warehouse. The transfer workplace and the unit set are probably assigned later, in GetLogoVirmanSettings and GetLogoItemSettings.

Nothing compares the stored values with the lists that were just loaded. Suppose a store has Warehouse "12" saved and the firm's L_CAPIWHOUSE holds only 0 and 1. The lookup gets a value with no matching row. The user sees an empty or bare-number field, nothing explains it, and saving probably writes "12" back unchanged. The same happens when the user picks a different firm in leLogoFirm. GetLookupEditValues swaps every DataSource, but the old EditValues stay and may point at numbers the new firm does not have.

I want the lookup itself to carry the hint. DevExpress editors derive from BaseEdit, which has an ErrorText property. Setting it shows the standard error icon with the text as a tooltip, and it does not block focus or the save. The file has a message box path for load errors, and I could reuse it. But a popup during load would interrupt the user on every opening of such a store. It could also stall the reflection-driven tests that open the form and save it. The point is to inform, not to stop anyone from saving, so a mark next to the field fits better.

The check lives in a method that walks the six lookups. For each one it compares the current value with the entries of that lookup's DataSource. The LogoKart lists are compared by NrStr, which is NR.ToString(). The unit set list is compared by CODE, which is probably the lookup's value member because the query selects and orders by CODE. I turn the EditValue into text with Convert.ToString, so the comparison holds whether the saved field is a string or a short. A short 12 and the text "12" both become "12", and NrStr of NR 12 is "12" as well. The DataSource is read with an "as" cast that falls back to an empty list, so a lookup the designer left without a source does not throw.

The method must not mark anything when there is nothing to compare against. When leLogoFirm holds 0 or a firm not found in SMFirms, GetLookupEditValues leaves every list empty. A store without a firm would then have every non-empty saved number flagged, which is noise. The same holds when the Logo queries throw: the lists stay empty and the existing error message has already been shown. So I track whether the last reload actually brought in a firm's lists. A private bool is cleared at the start of GetLookupEditValues and set only after the unit set query has succeeded inside the branch where the firm was found. If any query throws, the flag stays false and the marks are cleared, not set. Empty values are never marked either, because an unset lookup is a choice the user can still make.

Two callers need the check. The first is the end of GetLookupEditValues, after the DataSources are assigned, so that switching the firm re-checks the current selections against the new firm's records right away. During load this first call runs before the stored values are assigned, while the lookups hold only their designer values. That is harmless: empty values are not marked, and any mark is re-evaluated moments later. The second call goes in FSmSettings_Load after GetLogoVirmanSettings. By then the stored workplace, section, factory, warehouse and probably the transfer workplace and unit set have all been written into the lookups. Later calls in the load only run the visibility handlers and do not touch these values.

A mark must also go away when the user fixes it. Rather than touching the handlers that probably already exist for some of these lookups, I subscribe one small lambda to each lookup's EditValueChanged in the constructor, right after InitializeComponent. It clears ErrorText. Since it only clears, it cannot interfere with other handlers. During load it runs each time an assigned stored value changes a lookup's value, which just leaves the field unmarked until the check after GetLogoVirmanSettings decides. When the user picks a valid row, the mark disappears. When the user clears the field, the mark also disappears, which matches the rule that empty values are not marked.

Under the current lines, take a store with FirmaId pointing at an active firm whose L_CAPIDIV has 0 and 1, and Workplace saved as "3". Loading it leaves leWorkPlace with value "3", nothing found, and no message. Under the new lines the flag is true after the reload. The check after GetLogoVirmanSettings finds "3" missing from { "0", "1" }, and leWorkPlace shows the icon with "İşyeri 3 seçili firmanın Logo kayıtlarında bulunamadı." If the user then picks workplace 1, EditValueChanged clears the text.

A second case is a store with FirmaId 0 and Warehouse "5". GetLookupEditValues finds no firm, so the lists are empty and the flag is false. Every lookup's ErrorText is set to "", today's appearance is unchanged, and there is no false alarm.

A third case is switching the firm. The user moves from firm A, where warehouse 7 exists, to firm B, whose L_CAPIWHOUSE has only 0. The handler calls GetLookupEditValues, the new lists load, the flag is true, and leWarehouse is marked "Ambar 7 …". The user sees right away which of the carried-over selections need attention.

I considered clearing invalid values instead of marking them. That would silently drop data, and the save code probably reads these EditValues directly, so a null could change what gets stored or even fail there. Marking leaves every stored value and every save path exactly as it is. I also considered checking only at load, but the firm switch is the most likely way to end up with mismatched numbers, so the check belongs where the lists are rebuilt.

The captions are Turkish, as are the other user-facing texts in this file: İşyeri, Virman işyeri, Bölüm, Fabrika, Ambar and Birim seti. The summary of GetLookupEditValues gains a sentence saying it re-checks the current selections, so the comment stays true. The comment in FSmSettings_Load explains why the check sits after the last loader. No public member changes. The constructor signature used to open the form stays the same, and the reflection-based tests that invoke private methods by name reach the same methods as before. Callers see no difference beyond the marks themselves.

A test should open a store whose saved warehouse number is absent from its firm's Logo warehouses and assert that leWarehouse.ErrorText is non-empty and names the number. A second case should assert that an existing number leaves ErrorText empty. A third should cover a store with FirmaId 0 and a saved workplace, where every lookup stays unmarked. A fourth should set a valid EditValue after the mark appears and assert that the text is cleared. The save path should be asserted to produce the same stored values as before, with no dialog result change from the marks.

@@ -23,6 +23,11 @@
         /// </summary>
         bool loadEvent;
         /// <summary>
+        /// True when the Logo lookups hold the lists of a firm found in SMFirms. Without such a
+        /// firm there is nothing to check the stored numbers against, so nothing is marked.
+        /// </summary>
+        bool logoListsLoaded;
+        /// <summary>
         /// Warehouses of the chosen firm with their transfer order. Empty until a firm is chosen.
         /// </summary>
         List<Helper.AmbarSirasi> AmbarSirasiList = new List<Helper.AmbarSirasi>();
@@ -78,6 +83,9 @@
         public FSmSettings(int sanalMagazaId)
         {
             InitializeComponent();
+            // A mark set by MarkMissingLogoValues goes as soon as another value is picked.
+            foreach (var lookup in new BaseEdit[] { leWorkPlace, leVirmanWorkPlace, leSection, leFactory, leWarehouse, leMalzemeBirimi })
+                lookup.EditValueChanged += (s, args) => ((BaseEdit)s).ErrorText = "";
             using (var db = new IntegrationLib.DbModel())
             {
                 _SmSanalMagaza = db.SMSanalMagazas.AsNoTracking().FirstOrDefault(p => p.Id == sanalMagazaId);
@@ -107,6 +115,8 @@
                 GetLogoPaymentSettings();
                 GetLogoItemSettings();
                 GetLogoVirmanSettings();
+                // All Logo lookups hold their stored values now; mark those the firm does not have.
+                MarkMissingLogoValues();
 
                 // The visibility handlers run only when a value changes, so they are run once here
                 // for the values as loaded.
@@ -360,7 +370,8 @@
 
         /// <summary>
         /// Reloads the workplaces, sections, factories, warehouses and unit sets of the firm chosen
-        /// in leLogoFirm from Logo's tables. Without a firm the lookups are emptied.
+        /// in leLogoFirm from Logo's tables. Without a firm the lookups are emptied. The current
+        /// selections are then checked against the new lists.
         /// </summary>
         private void GetLookupEditValues()
         {
@@ -369,6 +380,7 @@
             var factories = new List<LogoKart>();
             var warehouses = new List<LogoKart>();
             var unitSets = new List<LogoBirimSetiKart>();
+            logoListsLoaded = false;
             try
             {
                 int firmId = Helper.ObjToInt(leLogoFirm.EditValue);
@@ -383,6 +395,7 @@
                         warehouses = GetLogoKart(db, "L_CAPIWHOUSE", firm.Logo_CompanyNr);
                         string unitSetTable = cLogoUtils.TableNameWithFirm(firm.Logo_CompanyNr.ToString(), "UNITSETF");
                         unitSets = db.Database.SqlQuery<LogoBirimSetiKart>($"SELECT CODE, NAME FROM [{LogoDbOf(unitSetTable)}]..{unitSetTable} ORDER BY CODE").ToList();
+                        logoListsLoaded = true;
                     }
                 }
             }
@@ -397,6 +410,39 @@
             leFactory.Properties.DataSource = factories;
             leWarehouse.Properties.DataSource = warehouses;
             leMalzemeBirimi.Properties.DataSource = unitSets;
+            MarkMissingLogoValues();
+        }
+
+        /// <summary>
+        /// Marks each Logo lookup whose value is not among the chosen firm's records, so a number
+        /// saved for another firm or deleted in Logo does not pass unnoticed. Empty values, and
+        /// stores whose firm lists could not be loaded, are left unmarked. Saving is not blocked.
+        /// </summary>
+        void MarkMissingLogoValues()
+        {
+            MarkMissing(leWorkPlace, "İşyeri", LogoNumbers(leWorkPlace.Properties.DataSource));
+            MarkMissing(leVirmanWorkPlace, "Virman işyeri", LogoNumbers(leVirmanWorkPlace.Properties.DataSource));
+            MarkMissing(leSection, "Bölüm", LogoNumbers(leSection.Properties.DataSource));
+            MarkMissing(leFactory, "Fabrika", LogoNumbers(leFactory.Properties.DataSource));
+            MarkMissing(leWarehouse, "Ambar", LogoNumbers(leWarehouse.Properties.DataSource));
+            var unitSets = leMalzemeBirimi.Properties.DataSource as List<LogoBirimSetiKart> ?? new List<LogoBirimSetiKart>();
+            MarkMissing(leMalzemeBirimi, "Birim seti", unitSets.Select(p => p.CODE));
+        }
+
+        static IEnumerable<string> LogoNumbers(object dataSource)
+        {
+            return (dataSource as List<LogoKart> ?? new List<LogoKart>()).Select(p => p.NrStr);
+        }
+
+        /// <summary>
+        /// Sets or clears the lookup's error mark. The value is compared as text, so a number kept
+        /// as short or as string matches the same record.
+        /// </summary>
+        void MarkMissing(BaseEdit lookup, string caption, IEnumerable<string> values)
+        {
+            string value = Convert.ToString(lookup.EditValue);
+            bool missing = logoListsLoaded && !string.IsNullOrEmpty(value) && !values.Contains(value);
+            lookup.ErrorText = missing ? $"{caption} {value} seçili firmanın Logo kayıtlarında bulunamadı." : "";
         }
 
         static List<LogoKart> GetLogoKart(IntegrationLib.DbModel db, string table, short firmNr)
